The test that prints the tax report cannot tell whether the report respects its period. All its sales fall on one day inside the range, so a report that ignored the dates would print the same figures. Printing is also only exercised for a single report; for a list of documents we compare the filled text but never send it to a printer. Please make the report test cover a second day and sales on either side of the period, and add coverage for a list printed with a parameter, each document on its own printer device. Test coverage only.

The report test inserts one document header, dated 2022-03-10, and two body rows on that same date carrying 23 and 2.3 of tax. The printed job is then expected to say "Taxes 2022-03-01 to 2022-03-31", to show 25.3 formatted with two decimals on the VAT line, and to show "Days: 1". Every row in the setup lies inside the period, so the figures are simply the totals of everything inserted.

That is the weak point. If the report dropped its date condition altogether, the sum would still be 25.3 and the day count would still be 1, and the heading would still print the requested dates because it only echoes them. The test name promises the report's figures, yet the period has no influence on what is asserted. The day count is weak for a related reason: with one day of data, a constant 1 would satisfy it.

I want rows that make the period matter. A second document on 2022-03-20 with 4.6 of tax lies inside the range, one on 2022-02-27 with 115 lies before it, and one on 2022-04-02 with 230 lies after it. The expected VAT figure becomes 25.3 plus 4.6, which is 29.9, and the expected count becomes 2. A report that ignored the period would reach 374.9 over four days, and one that missed only one end would land on 144.9 or 259.9, so each kind of failure gives a recognisable number.

I keep the new dates off the exact edges of the range. Whether a sale on the last day itself belongs to the period is a fair question, but the lines I am working on do not settle how the report compares dates, and I do not want to assert a guess. For the same reason the later document is dated the second of April rather than the first: a midnight timestamp on the first could be caught by an end bound that is computed as the next day. Header and body dates match for each document, so it does not matter which of the two the report filters on.

The second gap is the list case. The assertions there compare the filled Subject and Content strings and stop. Nothing in that test takes the result for one document and hands it to CupponPrinter, although the report test does exactly that for its single filled value. I add a case with two documents, numbers 31 and 32, whose entities are called North and South, and a ticket layout of the same Dok content type the report layout uses, filled with a Store parameter of Central.

For document 31 the job should contain the bold-on bytes followed by "Invoice 31" and a newline, then "For North at Central" and a newline, and it should not contain South. Document 32 is the mirror image. The negative check matters as much as the positive ones, because a fill that concatenated both documents into each result would pass the positive checks alone. The Doc and Parameter markers are probably resolved the same way for a Dok layout as for the email layout, since the same Process call does the filling, but that is the one assumption that running the new case has to confirm.

Printing from two tests raises the question of the setup. Today the report test builds a port path under a fresh temporary folder, creates the directory, and removes it in a finally block by walking two levels up with nested GetDirectoryName calls. Copying that into a second test, inside a loop, would make it hard to read and easy to get wrong. I move it into a small private disposable type that owns the folder, offers a printer bound to the port, and returns what has arrived there. It keeps driver 2, the lp0 file name and the 28591 encoding, so the report job is produced and read back just as before.

I considered one device shared by both documents, with the two jobs read together. That would rest the test on whether the printer appends to or overwrites a plain file, which is not what I want to pin, and it would also make the check that the other document is absent impossible. A fresh device per document avoids both problems. I also considered passing the filled content to a helper method, but exposing the printer and letting the test call Print itself keeps the act under test in plain sight.

Cleanup keeps its guarantee. A using statement disposes on a failed assertion just as the finally block does, and deleting the remembered root folder removes the dev folder, the port file and, in the report test, the layout file written beside it. The layout file is still read and processed before the folder goes away, so nothing that might read it lazily loses its source.

No check gets looser. The heading assertion stays as it is, and the VAT and day assertions keep their form with new expected values that follow from the extra rows. The VAT expectation still goes through ToString with the 0.00 format, so the decimal separator continues to follow the current culture. No production code is touched; should either case fail, that would point to a real question about the report or the engine rather than something to relax here.

@@ -29,9 +29,13 @@
         {
             Db.CurrentDatabase.ExecuteCommand("set session sql_mode = ''; insert into Items (KeyId, Description, InformativeTax) values ('P1', 'Item', 0); " +
                 "insert into XConfigDocumentsTypes (Id, KeyId, EntityType, Description, CheckingAccountFlow, StockFlow, DocumentType, CashierFlow, InvoiceType) values (911, 'P11', 0, 'P invoice', 1, 2, 0, 1, 'FT'); " +
-                "insert into DocumentsHeaders (Guid, DocumentTypeId, Number, CloseDate) values ('p1', 911, 1, '2022-03-10'); " +
+                "insert into DocumentsHeaders (Guid, DocumentTypeId, Number, CloseDate) values ('p1', 911, 1, '2022-03-10'), " +
+                "('p2', 911, 2, '2022-03-20'), ('p3', 911, 3, '2022-02-27'), ('p4', 911, 4, '2022-04-02'); " +
                 "insert into DocumentsBodys (DocumentGuid, DocumentTypeId, ItemKeyId, Quantity, CloseDate, TaxId, TaxValue, TotalNetAmount, TotalTaxAmount, TotalAmount) values " +
-                "('p1', 911, 'P1', 1, '2022-03-10', 1, 23, 100, 23, 123), ('p1', 911, 'P1', 2, '2022-03-10', 1, 23, 10, 2.3, 12.3);");
+                "('p1', 911, 'P1', 1, '2022-03-10', 1, 23, 100, 23, 123), ('p1', 911, 'P1', 2, '2022-03-10', 1, 23, 10, 2.3, 12.3), " +
+                "('p2', 911, 'P1', 2, '2022-03-20', 1, 23, 20, 4.6, 24.6), " +
+                // sold before and after the period of the report: neither may reach its figures
+                "('p3', 911, 'P1', 5, '2022-02-27', 1, 23, 500, 115, 615), ('p4', 911, 'P1', 10, '2022-04-02', 1, 23, 1000, 230, 1230);");
             var report = new AccountancyByDayReport();
             foreach (var p in report.ParameterGroups.SelectMany(g => g.Parameters))
             {
@@ -40,26 +44,20 @@
             }
             report.Refresh();
 
-            string port = Path.Combine(Path.GetTempPath(), "engine_" + Guid.NewGuid().ToString("N"), "dev", "lp0");
-            Directory.CreateDirectory(Path.GetDirectoryName(port));
-            try
+            using (var device = new PrinterDevice())
             {
                 // the layout file as the layouts are exported and imported
                 string script = "<<FONTBOLD=TRUE>>\nTaxes <<Summary.InitialDate.Format(yyyy-MM-dd)>> to <<Summary.FinalDate.Format(yyyy-MM-dd)>>\n" +
                     "<<FONTBOLD=FALSE>>\nVAT <<Summary.Tax1.Value.Format(0)>>%: <<Summary.Tax1.TaxAmount.Format(0.00)>>\nDays: <<Summary.AccountancyByDayData.Count>>\n";
-                string file = Path.Combine(Path.GetDirectoryName(port), "taxes.layout");
+                string file = Path.Combine(device.Folder, "taxes.layout");
                 LayoutSerializer.Serialize(new Layout { Name = "Taxes", EntityType = typeof(AccountancyByDayReport), ContentType = LayoutProjectType.Dok, Content = new MemoryStream(Encoding.UTF8.GetBytes(script)) }, file);
                 var filled = Engine.Process(report.GetGenericReport(), LayoutSerializer.Deserialize(file).Single());
 
-                new CupponPrinter(new XConfigDocumentsPrintersBE { DriverId = 2, Port = port }).Print(Assert.Single(filled.Values).Content, null);
-                string job = File.ReadAllText(port, Encoding.GetEncoding(28591));
+                device.Printer.Print(Assert.Single(filled.Values).Content, null);
+                string job = device.Job;
                 Assert.Contains("\x1b" + "E\x01" + "Taxes 2022-03-01 to 2022-03-31\n", job);
-                Assert.Contains("VAT 23%: " + 25.3m.ToString("0.00") + "\n", job);
-                Assert.Contains("Days: 1\n", job);
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(port)), true);
+                Assert.Contains("VAT 23%: " + 29.9m.ToString("0.00") + "\n", job);
+                Assert.Contains("Days: 2\n", job);
             }
         }
 
@@ -79,6 +77,27 @@
         }
 
         [Fact]
+        public void EachDocumentOfAListPrintsAJobHoldingItsOwnFiguresOnly()
+        {
+            var documents = new List<SalesDocument> { new SalesDocument { Number = 31, Entity = new Entity { Name = "North" } }, new SalesDocument { Number = 32, Entity = new Entity { Name = "South" } } };
+            string script = "<<FONTBOLD=TRUE>>\nInvoice <<Doc.Number>>\n<<FONTBOLD=FALSE>>\nFor <<Doc.Entity.Name>> at <<Parameter.Store>>\n";
+            var layout = new Layout { Name = "Ticket", EntityType = typeof(SalesDocument), ContentType = LayoutProjectType.Dok, Content = new MemoryStream(Encoding.UTF8.GetBytes(script)) };
+            var filled = Engine.Process(documents, layout, new List<ReportPrintParameter> { new ReportPrintParameter("Store", "Central") });
+
+            foreach (var document in documents)
+            {
+                // a device for each document, so that its job is read alone
+                using (var device = new PrinterDevice())
+                {
+                    device.Printer.Print(filled[document].Content, null);
+                    Assert.Contains("\x1b" + "E\x01" + "Invoice " + document.Number + "\n", device.Job);
+                    Assert.Contains("For " + document.Entity.Name + " at Central\n", device.Job);
+                    Assert.DoesNotContain(documents.Single(d => d.Number != document.Number).Entity.Name, device.Job);
+                }
+            }
+        }
+
+        [Fact]
         public void LayoutContentReadFromAReadOnlyStreamKeepsItsBytes()
         {
             // a layout's content as a file or a database blob hands it over: a stream that can be read but not written
@@ -89,5 +108,32 @@
             var sms = new Layout(LayoutTypes.SMS) { Content = new MemoryStream(Encoding.UTF8.GetBytes("Ol\u00e1 <<Doc.Number>>"), false) };
             Assert.Equal("Ol\u00e1 <<Doc.Number>>", sms.ToString());
         }
+
+        /// <summary>
+        /// An ESC/POS printer whose port is a plain file, in a temporary folder removed with it.
+        /// </summary>
+        private sealed class PrinterDevice : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "engine_" + Guid.NewGuid().ToString("N"));
+
+            public PrinterDevice()
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            public string Folder => Path.Combine(root, "dev");
+
+            private string Port => Path.Combine(Folder, "lp0");
+
+            public CupponPrinter Printer => new CupponPrinter(new XConfigDocumentsPrintersBE { DriverId = 2, Port = Port });
+
+            /// <summary>What the device received, one character for each byte.</summary>
+            public string Job => File.ReadAllText(Port, Encoding.GetEncoding(28591));
+
+            public void Dispose()
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
